Fuel payments made in instalments cannot be recorded properly from the fuel list. A second payment on a transaction replaces the first, so the earlier amount is lost and a debt settled in two parts still shows as partially paid. When a record already carries a payment, let the user choose whether the new amount is added to it or replaces it, with the status following the resulting amount.

The pay handler loads the record by its ID and then assigns the typed amount straight to `Alacak`. The comment there says outright that any earlier value is replaced. The same typed amount goes to the linked `FirmaHareketleri` movement and is compared with `Borc` to choose between "Ödendi" and "Kısmi Ödendi". So the code has a status for partial payment but no way to complete one: the user has to work out the sum and type the total.

Take a `Borc` of 500 with 200 already stored, and the user types 300. Today `Alacak` becomes 300 and the movement is marked "Kısmi Ödendi", although 500 has been paid. With the choice in place, answering Yes gives 500 in both places and "Ödendi". Any other answer gives 300 and "Kısmi Ödendi", exactly as now. A record with no earlier payment raises no question, so typing 200 against 500 still stores 200.

I don't want to add silently. Replacing is the only way this handler offers to correct a mistyped amount, and someone used to entering totals would suddenly double count. A question that states the stored amount keeps both uses open, and `MyMessageBox.MyMboxQuestions` compared with `DialogResult.Yes` is enough for it. Only Yes adds. I let every other answer keep today's replacement, because which result the box returns when it is dismissed still has to be checked, and the message text spells out what both answers do.

The decision goes into a small method that takes the loaded record and the typed amount and returns the amount to store. Reassigning `tutar` with that result before `Alacak` is set means the record, the movement and the status comparison all work from one figure and cannot drift apart. The earlier amount is read from the freshly loaded record, not from the grid row, so a stale grid does not distort the sum. I read it through `Convert.ToDouble`, which also gives zero if `Alacak` turns out to be a nullable field holding nothing. Payment type and date stay single values, so they describe the latest payment, as they do now.

Adding doubles needs some care: 0.1 plus 0.7 comes out just under 0.8, which would leave a settled debt of 0.8 marked partial. I round the sum to four decimals, which removes that noise without cutting a debt that has more than two decimals down to cents. Amounts that are not added are not rounded. A sum above the debt is stored as it is and counts as paid, the same as a single overpayment today. Tests should pin down 200 then 300 against 500 with both answers, the first payment raising no question, and the 0.1 plus 0.7 case. The form is still built without arguments, which is how the main window and the existing form test create it.

@@ -30,6 +30,22 @@
             gridControl1.DataSource = DataAccess.Get.GetDataFuelTrans();
         }
 
+        // Returns the amount to store for the record. When it already holds a payment the user is
+        // asked whether to add to it; any answer other than Yes replaces the earlier amount.
+        double GetPaymentTotal(AkaryakitIslemleri islem, double tutar)
+        {
+            double oncekiTutar = Convert.ToDouble(islem.Alacak);
+            if (oncekiTutar <= 0) return tutar;
+            string soru = string.Format(
+                "Bu kayıtta {0:N2} tutarında ödeme var. Yeni tutar ({1:N2}) eklensin mi?\n" +
+                "Evet: önceki ödemeye eklenir. Hayır: önceki ödemenin yerine geçer.",
+                oncekiTutar, tutar);
+            if (MyMessageBox.MyMboxQuestions(soru, "") != DialogResult.Yes) return tutar;
+            // Rounding drops the binary noise of the addition (0.1 + 0.7 is just under 0.8), which
+            // would otherwise leave a fully paid debt marked as partial.
+            return Math.Round(oncekiTutar + tutar, 4);
+        }
+
         private void btnPay_Click(object sender, EventArgs e)
         {
             if (gridView1.GetFocusedRow() == null) return;
@@ -47,7 +63,9 @@
             // The record is loaded fresh by its ID, so the update below starts from stored values,
             // not from the grid row.
             AkaryakitIslemleri islem = DataAccess.Get.GetFuelTrans(Utility.ToInt32(gridView1.GetFocusedRowCellValue(colID)));
-            // Alacak is set to this amount, replacing any earlier value rather than adding to it.
+            // From here on tutar is the amount to store: the typed amount alone, or the typed
+            // amount plus the earlier payment if the user chose to add to it.
+            tutar = GetPaymentTotal(islem, tutar);
             islem.Alacak = tutar;
             islem.OdemeTurID = Utility.ToInt32(lookUpPaymentType.EditValue);
             islem.OdemeTarihi = Utility.ToDateTime(datePayment.EditValue);
@@ -57,9 +75,9 @@
                 islem.FirmaHareketleri.Alacak = tutar;
                 islem.FirmaHareketleri.OdemeTurID = islem.OdemeTurID;
                 islem.FirmaHareketleri.OdemeTarihi = islem.OdemeTarihi;
-                // A payment that covers the whole debt marks the linked movement as paid; a
-                // smaller one marks it partial. With Borc 500, paying 200 gives Kısmi Ödendi and
-                // paying 500 gives Ödendi.
+                // A stored amount that covers the whole debt marks the linked movement as paid; a
+                // smaller one marks it partial. With Borc 500, paying 200 gives Kısmi Ödendi, and
+                // adding 300 to it later gives Ödendi.
                 islem.FirmaHareketleri.OdemeDurumu = tutar >= islem.Borc ? "Ödendi" : "Kısmi Ödendi";
             }
             // The amount is cleared and the grid reloaded only when the update reports success;
